`LevelData.Load` decides three separate times whether to read from the storage device, each time with the same hand-copied condition. A comment even warns that the three copies must be kept identical, or the container is used while null or left open. That decision should be made once and reused, so the open, path and dispose steps cannot drift apart. Loading behaviour stays exactly as it is.

Today `Load` tests `!(device == null) & loadfromstoragedevice` in three places. The first test opens the "Levels" container. The second picks between the container path and `StorageContainer.TitleLocation` for the file. The third, near the end, disposes the container. The comment above the first test admits the weakness: the three tests must stay the same. If one is edited alone, `container.Path` is read while `container` is still null, or a container is opened and never disposed. The first copy is also written differently from the others, `&(loadfromstoragedevice)` with no spaces. That makes it easy to miss when someone searches for the condition.

I will compute the decision once into a local bool, `usedevice`, right after `world.currentmap` is set. Then the opening and the path choice fold into one if/else. The container is opened and its path used in the same branch, so the null case cannot arise between them. The dispose check at the end tests the same local.

I considered testing `container != null` before disposing. I keep the flag instead, so all three steps rest visibly on one value. I also keep the non-short-circuit `&` that the file already uses. Both operands are plain bools with no side effects, so `&` and `&&` give the same result, and changing it would only be churn.

Behaviour must be identical for every caller. The editor path passes `false` with `world.Maindevice`. There `usedevice` is false: no container is opened, the path is `TitleLocation` combined with "content\\levels\\puzels\\newlevel.xml", slashes are turned forward, and nothing is disposed, the same as now. The teleporter passes `true` with `world.Maindevice`. If that device is not null, the "Levels" container is opened, the path becomes its `Path` plus "dump.xml", and the container is disposed after the world is filled. If the file is missing, the fallback to newlevel.xml still happens with the container open, and it is still disposed at the end, as before. With a null device and `true`, `usedevice` is false and the title location is used, the same as today.

The warning comment becomes false, so I replace it with one that says the decision is taken once and drives opening, path and disposal. I also bring the dispose block back to the surrounding indentation while touching it. The known gap that an exception during deserialisation skips disposal is outside this change, and I leave it alone. A test can pin down that loading with `loadfromstoragedevice` false, or with a null device, reads from the title location and leaves the world filled as before. An older-version load should still keep `numtels` equal to `numoftells`.

@@ -198,19 +198,17 @@
             if (file != null)
             {
                 world.currentmap = file;
-                // this test, the one below and the one before Dispose must stay the same, or the
-                // container is used while null or opened and not closed
-                if (!(device == null)&(loadfromstoragedevice))
+                // decided once: the container is opened, used for the path and disposed only when
+                // a device is given and loadfromstoragedevice is set
+                bool usedevice = !(device == null) & loadfromstoragedevice;
+                if (usedevice)
                 {
                     container = device.OpenContainer("Levels");
-                }
-                if (!(device == null) & loadfromstoragedevice)
-                {
                     path = Path.Combine(container.Path, file);
                 }
                 else
                 {
-                    path = Path.Combine(StorageContainer.TitleLocation, file);   
+                    path = Path.Combine(StorageContainer.TitleLocation, file);
                 }
                 // slashes are made forward before the existence check
                 path = path.Replace('\\', '/');
@@ -357,10 +355,10 @@
                     }
                 }
 
-                    if (!(device == null) & loadfromstoragedevice)
-                    {
-                        container.Dispose();
-                    }
+                if (usedevice)
+                {
+                    container.Dispose();
+                }
                 
             }
         }
